The check that stops an operator from logging in twice on the same UP can miss a login that is already open. The typed code is padded with zeros on the left, but the codes of the open logins are compared just as they come. If an open login carries the code without that padding, the same operator is taken for a different one and goes on to the password page. The check should recognise an operator whatever zeros stand on the left of either code, so that a UP never gets two open logins for one person. Codes that differ in anything else must remain different.

The handler takes the typed text, passes it through setZeroEsquerda and keeps the result in valordigitado. It then walks the open logins of the UP and throws RegistroDesconhecidoException when login.cdUsuario.Equals(valordigitado) is true. The padding therefore touches one side of the comparison only. Nothing in these lines ensures that cdUsuario has the same width, and an exact string comparison sees "7" and "0007" as two different operators.

Take a typed 7 that the padding turns into "0007", and an open login whose cdUsuario is "7". Under the present lines "7".Equals("0007") is false, the loop ends with no match, and the flow carries on as if the operator were new. With the zeros on the left set aside, both codes become "7", the comparison is true and the exception is thrown. If cdUsuario is "0007", the present lines already find the match, and the new ones find it too, again by comparing "7" with "7".

This matters because UpDTO installs this handler on its own login keypad buffer, so an operator code typed there for a login comes through this check. A miss raises no error. It looks exactly like a valid first login, and the mistake would probably surface only later, as two open logins for one person on the same UP.

The nearest alternative is to call setZeroEsquerda on cdUsuario as well. I prefer not to. It is used here on keypad input, and I would have to check what it does with a code that is already at full width or longer. It would also tie the result to both sides ending up at one width. Taking the zeros off both codes needs no agreed width, so it works for a service that sends "7", "07" or "0007". Dropping the padding of the typed value would be worse still, because a login stored as "0007" would then stop matching a typed 7.

Removing zeros has one trap. A code made only of zeros would shrink to an empty string, and would then equal a login whose cdUsuario is empty. Today "0000" and "" are different, and they should remain so. The reduction therefore leaves a single zero when the code has characters but nothing remains after the trim: "0000" and "0" both become "0", while "" stays "". Zeros inside or at the end of a code are untouched, so "70" and "7" are still two operators, and so are "107" and "17".

Everything else about the comparison keeps its strictness. It is still ordinal string equality, so "A1" and "a1" do not match, and I do not trim blanks, since nothing in these lines suggests that the codes carry any. A cdUsuario that is null fails with a null reference at the comparison today and still does. Hiding that would be a separate decision about bad data, not part of recognising an operator.

I put the search into a small private method that answers whether an operator is among the given logins, and the reduction of a code into another. The handler then reads as one question followed by the same throw, still behind the same test of totalLogins, so an empty list goes on being skipped. The array that is allocated with totalLogins elements and overwritten on the next line goes away with the old loop, since the method receives lista directly. The exception type does not change, so whatever catches it needs no adjustment.

Two comments need care. The one above the padding says that the padded text is what gets matched against cdUsuario, which stops being true, so it has to explain that only the typed code is padded and that the zeros are set aside later. The description at the top of the file should also state the rule, because it is the first place someone will look when asking whether 7 and 0007 are the same operator.

A test should pin down that a typed 7 is refused when the open login is "7" and also when it is "0007", and that it is accepted when the only open login is "70". It should cover a second or later login in the list, not just the first, and the zeros-only code against an empty cdUsuario, which must not match. A UP with no open logins should still reach the password page with TipoGeracaoLogUsuarioAposSenha set to GERARLOG_LOGIN.

@@ -1,7 +1,8 @@
 /*
  * Checks that the operator code typed for the UP is not already among its open logins and, if it
  * is not, marks the next log as a login and opens the password page. A repeated operator throws
- * RegistroDesconhecidoException, whose message lives in valorInvalido.
+ * RegistroDesconhecidoException, whose message lives in valorInvalido. Zeros on the left of a code
+ * do not count: 7 and 0007 are the same operator.
  */
 using System;
 using ColetaDiscreta.valrevio;
@@ -21,8 +22,8 @@
 
         public override void validaValorDigitado()
         {
-            // The zero padding on the left is applied before the comparison, so the padded text is
-            // what gets matched against cdUsuario.
+            // Only the typed code gets the zero padding on the left. cdUsuario may come without it,
+            // so operadorJaLogado sets those zeros aside on both sides before comparing.
             string valordigitado = ColetaDiscreta.view.util.Util.setZeroEsquerda(teclado.ValorDigitado);
             ColetaDiscreta.view.wmCIPViewController.getInstancia().paginaAguardandoTelaCheia();
             #region verifica se o operador informado não está logado na maquina
@@ -31,16 +32,10 @@
             // password page.
             if (up.getListaLoginsAbertos().totalLogins > 0)
             {
-                iwsColetaDiscretaLoginDTO[] lstLogins = new iwsColetaDiscretaLoginDTO[up.getListaLoginsAbertos().totalLogins];
-                lstLogins = up.getListaLoginsAbertos().lista;
-                foreach (iwsColetaDiscretaLoginDTO login in lstLogins)
+                //valor digitado contém um operador que já está logado nesta máquina
+                if (operadorJaLogado(valordigitado, up.getListaLoginsAbertos().lista))
                 {
-                    // Exact, case-sensitive string equality against each open login; the first
-                    // match ends the loop with the exception.
-                    if (login.cdUsuario.Equals(valordigitado))//valor digitado contém um operador que já está logado nesta máquina
-                    {
-                        throw new RegistroDesconhecidoException();
-                    }
+                    throw new RegistroDesconhecidoException();
                 }
             }
 
@@ -52,6 +47,22 @@
             this.up.TipoGeracaoLogUsuarioAposSenha = UpDTO.GERARLOG_LOGIN;            
             ColetaDiscreta.view.wmCIPViewController.getInstancia().paginaSolicitandoColetaDiscretaLoginSenha(up);
             #endregion
+        }
+
+        // True when one of the open logins belongs to the operator. Both codes are compared without
+        // their zeros on the left, so the match does not depend on either one being padded. Apart
+        // from those zeros the comparison is exact and case-sensitive.
+        private static bool operadorJaLogado(string codigo, iwsColetaDiscretaLoginDTO[] logins)
+        {
+            string operador = semZerosEsquerda(codigo);
+            foreach (iwsColetaDiscretaLoginDTO login in logins)
+            {
+                if (semZerosEsquerda(login.cdUsuario).Equals(operador))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void valorInvalido()
@@ -72,5 +83,17 @@
             ColetaDiscreta.view.wmCIPViewController.getInstancia().getPainelPrincipal().Controls.Clear();
             ColetaDiscreta.view.wmCIPViewController.getInstancia().getPainelPrincipal().Controls.Add(ColetaDiscreta.view.wmCIPViewController.getInstancia().getWmCIPNav());
         }
+
+        // Takes the zeros off the left of a code. A code made only of zeros keeps one of them, so
+        // that it is not mistaken for an empty code.
+        private static string semZerosEsquerda(string codigo)
+        {
+            string semZeros = codigo.TrimStart('0');
+            if (semZeros.Length == 0 && codigo.Length > 0)
+            {
+                return "0";
+            }
+            return semZeros;
+        }
     }
 }
